The entries iterator always starts its walk at the very beginning of the termbase: paging by entry id starts from concept id 0, and paging by term starts from an empty term. There is no way for a caller to begin part way through, for example to continue a long export after a restart or to browse from a given letter. The iterator already keeps these starting values internally, but nothing outside can set them. Callers should be able to choose where the walk starts, for both sort orders, and a Reset should return to that chosen point.

The iterator keeps two pairs of values for paging. The pair lastConceptId and lastTerm is the resume point that is handed to the server on each fetch: GetNextScope calls GetConceptIDsEx(this.lastConceptId, 100) when sorting by entry id and BrowseUnique(this.index.Label, this.lastTerm, 100) when sorting by term. After each page it moves the resume point to the last id or the last term of that page. The other pair, startingConceptId and startingTerm, is what Reset copies into the resume point. It is also what GetNextScope falls back to when a fetch comes back empty.

The constructor sets startingConceptId to 0 and startingTerm to "" and then calls Reset, and nothing ever changes them afterwards. So the iterator already has a notion of a configurable start, but it is sealed shut. Every walk begins with GetConceptIDsEx(0, 100) or BrowseUnique(label, "", 100), however large the termbase is and wherever the caller actually wants to be.

The obvious way to fill the gap is to make the two existing fields settable through public properties, StartingConceptId and StartingTerm. Reset already copies them into the resume point, and the empty-page fallback already uses them, so once they can be set the rest of the class picks up the new start without any further change. I prefer this to passing a start into the constructor. The constructor is internal and is called from Entries when its Iterator is built, so callers never reach it. A property on the iterator they already hold is the only thing they can actually use.

Another option would be to expose the live resume point, lastConceptId and lastTerm, so a caller could save it and feed it back later. That would be misleading. The resume point is the last id of the whole current page, not the id of the current entry. A caller who saved it half way through a page and started from it later would silently skip the rest of that page. A starting value the caller chooses explicitly does not have this trap, and it matches how the class is already built.

Each setter calls Reset after storing the value. Reset nulls conceptIds, sets currentPos back to -1 and copies both starting values into the resume point. The next MoveNext then increments currentPos to 0, sees conceptIds is null and fetches from the new start. Without the Reset, setting the start in the middle of a walk would have no effect until the walk ended on its own, which would be surprising. I also keep the existing contract that Sort and Index do not reset anything; the Reset documentation already says so, and I only add that the two new setters do reset.

Here is an example under the present lines. A caller wants entries after concept id 250, sorted by id. The only option is to call MoveNext and skip until the id passes 250, and each skip that reads CurrentEntry also loads a full entry from the server. The first fetch is GetConceptIDsEx(0, 100), the second uses the last id of the first page, and so on. With the new property the caller sets StartingConceptId to 250, Reset puts 250 into lastConceptId, and the first MoveNext issues GetConceptIDsEx(250, 100) straight away.

The term case works the same way. Setting StartingTerm to "m" while Sort is ByTerm makes the first fetch BrowseUnique(index.Label, "m", 100) instead of BrowseUnique(index.Label, "", 100). When Index is still null, the source index is picked up on that first fetch exactly as today.

I have to be careful about what the start means on the server side. The iterator passes the last id of a page as the resume value for the next page. Because the walk does not repeat entries at page boundaries, GetConceptIDsEx probably returns ids after the one it is given rather than including it. So a start of 250 probably begins with the first id above 250. I will not promise more than that in the documentation. I will describe the start as the value paging resumes from, handled exactly like a page boundary, and leave the inclusive or exclusive detail to the server. The same applies to BrowseUnique and terms, where I am even less sure whether the given term itself comes back.

On validation, concept ids are compared and stepped through as non-negative values, and 0 is the existing default. A negative start has no sensible meaning, so the StartingConceptId setter throws ArgumentOutOfRangeException for values below 0. For the term, a null would be copied into lastTerm and then passed to BrowseUnique and used in the empty-page fallback. What the connector does with a null is unknown, so the StartingTerm setter rejects it with ArgumentNullException. The empty string stays the way to mean "from the beginning". System is already imported, so both exception types are available without a new using.

Some edge cases follow from the existing fallback. When a fetch returns nothing, GetNextScope sets the resume point back to the starting value, sets currentPos to 0 and returns false. If the caller calls MoveNext again after that, currentPos becomes 1, conceptIds is null, and a new fetch starts from the start again. Today that means starting over from 0. With a caller-chosen start it means starting over from that point, which is consistent: the chosen start is where this iterator's walk begins. I update the GetNextScope summary so it says the resume point falls back to StartingConceptId or StartingTerm.

Setting one property resets both resume points, because Reset writes both lastConceptId and lastTerm. That is harmless: only the one that matches Sort is used, and the other just returns to its own starting value. A caller who sets StartingTerm and then leaves Sort at ByEntryId gets an ordinary walk from StartingConceptId, which by default is still 0. Existing callers that never touch the new properties see exactly the same fetches as before. The constructor still sets 0 and "" and still calls Reset. The walk that Visit drives through MoveNext and CurrentEntry is unchanged.

Beyond the two properties, the header comment needs to say that the starting values can now be set. The Reset summary needs to say that the new setters call it, and the field declarations get a short note tying them to the properties. The GetNextScope summary changes as described above. None of the fetch code itself changes, because it already reads the resume point that Reset fills from the starting values.

A test should pin down several things. With StartingConceptId set to the id of some entry in the middle, the ids that Visit collects all come after that entry, and the first one follows it directly. Setting the property during a walk restarts the walk from the new value rather than carrying on with the old page. A later Reset goes back to the chosen start and not to 0. A negative id throws ArgumentOutOfRangeException, and a null term throws ArgumentNullException. In both failing cases the previous start and position are left untouched, because the check runs before anything is stored or reset. For the term order, a test with StartingTerm set should check that the first entry's term sorts after the chosen term, bearing in mind that the server decides whether an exact match is included.

@@ -3,6 +3,8 @@
  * the unique terms of an index. MoveNext advances within the current page and fetches the next
  * page when it is used up. CurrentEntry then loads the full entry for the current id. Paging
  * resumes from lastConceptId or lastTerm, and Reset returns these to their starting values.
+ * The starting values default to concept id 0 and an empty term; callers can change them through
+ * StartingConceptId and StartingTerm to begin the walk part way through the termbase.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,7 @@
 		private int[] conceptIds;
 		private int currentPos;
 		
+		// where paging begins after a Reset; settable through StartingConceptId and StartingTerm
 		int startingConceptId;
 		string startingTerm;
         int lastConceptId;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Also clears the page, so the next MoveNext fetches from the start; setting Sort or Index
-		/// does not reset the position by itself.
+		/// does not reset the position by itself. Setting StartingConceptId or StartingTerm calls
+		/// this method, so the walk starts over from the new value.
 		/// </summary>
 		public void Reset()
 		{
@@ -87,8 +91,47 @@
 		}
 
 		/// <summary>
+		/// The concept id that paging by entry id resumes from on the first fetch after a Reset.
+		/// It is handed to the server exactly as the last id of a page is. Defaults to 0, the
+		/// beginning of the termbase. Setting it calls Reset, so the current page and position are
+		/// dropped and the next MoveNext fetches from the new value.
+		/// </summary>
+		public int StartingConceptId
+		{
+			get { return this.startingConceptId; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The starting concept id cannot be negative.");
+
+				this.startingConceptId = value;
+				this.Reset();
+			}
+		}
+
+		/// <summary>
+		/// The term that paging by term resumes from on the first fetch after a Reset. It is handed
+		/// to the server exactly as the last term of a page is. Defaults to an empty string, the
+		/// beginning of the index. Setting it calls Reset, so the current page and position are
+		/// dropped and the next MoveNext fetches from the new value.
+		/// </summary>
+		public string StartingTerm
+		{
+			get { return this.startingTerm; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				this.startingTerm = value;
+				this.Reset();
+			}
+		}
+
+		/// <summary>
 		/// An empty page, or a Sort value matching neither branch, leaves conceptIds null and
-		/// returns false, and the resume point falls back to its start.
+		/// returns false, and the resume point falls back to StartingConceptId or StartingTerm, so
+		/// a further MoveNext starts the walk over from there.
 		/// </summary>
 		private bool GetNextScope()
 		{
